Every per-car key (damage flag, damage value, mesh vertices, triangles and UVs, fuel, fuel time) exists only as a separate field numbered 1 to 4. Per-level finish and highscore keys and per-weapon keys are numbered fields too. A script that holds a car, level or weapon number has to pick the right field by name, which leads to duplicated scripts and branches. Levels above 10 have no key even though TOTAL_LEVEL can be raised. The class should hand out the right key for a given number, work for any level up to TOTAL_LEVEL, and reject numbers that have no key.

This class is a flat table of PlayerPrefs key strings. Per-car data comes as sets of fields suffixed 1 to 4. Per-level finish keys PPLEVEL1 to PPLEVEL10 are PPLEVELFINISH with the level number appended, and highscore keys PPSHSCOREL1 to PPSHSCOREL10 are built the same way from PPHIGHSCORE. Three rifle unlock keys and three invest-coin keys are numbered 1 to 3. Nothing in the class maps a number to its key. A script that knows it is dealing with car 3 or level 7 has to name the matching field itself.

The rest of the program shows the cost. There are separate damage controller scripts, one per car, and each hard-codes its own PPDamageCar_n, PPDamageValCar_n and PPMESH_*_n fields. Two of them already wrap the keys in overridable properties just to swap the number. The fuel purchase screen reads PPFuelCar_2, PPFuelCar_3 and PPFuelCar_4 on separate lines, probably one per branch. The number is the real input, and the field name is only standing in for it.

The levels have a second gap. TOTAL_LEVEL is a mutable static int set to 10, and the comment over the PPLEVEL fields presents the ten keys as matching that count. If TOTAL_LEVEL is raised to 12, there is no key for levels 11 and 12. A caller would have to repeat the PPLEVELFINISH + n pattern on its own and hope it matches.

I want lookups keyed by number for every numbered set: damage flag, damage value, the three mesh keys, fuel and fuel time per car, finish and highscore per level, and unlock and invest-coin per weapon. All existing fields stay exactly as they are, because other scripts read them by name and saved data depends on their text.

One obvious option is static string arrays built from the fields. The header comment warns that static initializers run in textual order, so each array would have to sit below every field it reads. A worse problem is that the fields are mutable statics, as the first summary points out. An array would snapshot the values at type initialization and go stale if any script reassigned a field later. So the lookups are methods that read the fields when called. For the cars, one private helper takes the car number and the four candidate keys and switches on the number. That keeps each public lookup to a single return line and puts the range check in one place. The weapons get the same kind of helper with three candidates.

The cars cannot be extended by composition. The colour suffixes differ between sets: damage values end in blue, red, yellow and white, while mesh keys end in blue, red, black and green. So no rule could build a fifth car's key. For that reason I declare the car count as a const of 4 and not as a mutable static int like TOTAL_LEVEL. A mutable count would suggest that raising it does something, and it cannot. The three rifles have no such suffix mismatch, since their keys end in plain numbers, but they still get a const of 3.

The levels can be extended, because both finish and highscore keys are just the base plus the decimal number. The level lookup first checks that the level is from 1 to TOTAL_LEVEL, reading TOTAL_LEVEL when called, so raising it takes effect at once. For 1 to 10 it returns the matching PPLEVEL field, which honours any reassignment of that field. Above 10 it returns PPLEVELFINISH + level. The highscore lookup mirrors this with PPSHSCOREL1 to PPSHSCOREL10 and PPHIGHSCORE. I also expose small validity checks for a car or level number, so UI code can test a number without catching an exception.

Here are some example values. Today a script holding car 3 must write PPDamageValCar_3 by hand. The new damage-value lookup for 3 returns "com.real.car.parking.game.damage.value.car.3.yellow", and the mesh-vertex lookup for 3 returns "com.real.car.parking.game.damage.value.new.mesh.ver.car.3.black". These are the same strings the fields hold, suffix mismatch included. The finish lookup for level 3 returns "com.real.car.parking.game.level.finish3", identical to PPLEVEL3. With TOTAL_LEVEL set to 12, the lookup for level 11 returns "com.real.car.parking.game.level.finish11", where no key existed before. The highscore lookup for level 2 gives "com.real.car.parking.game.highscore2", identical to PPSHSCOREL2.

Out-of-range numbers throw System.ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. I fully qualify the type rather than adding a using for System. That avoids any chance of clashing names with UnityEngine in this file, and the class has no error handling of its own to follow. Returning null or an empty string is not an option. PlayerPrefs would quietly accept such a key and save under it, and the resulting corruption would be hard to trace. A car number of 0 matters in particular: sttcSelectedWaeponNumber defaults to 0, so some code may count from zero. A zero passed by mistake should fail loudly and not hit some real slot.

There is one edge I accept on purpose. If a script reassigns PPLEVELFINISH after startup, PPLEVEL1 to PPLEVEL10 still hold the old base, because they were computed at type initialization. Levels above 10 use the new base. The lookup still returns whatever the fields say for 1 to 10, which is what reading the field directly gives today, so nothing changes for existing callers. Nothing in the program appears to reassign these keys, but this should still be checked before relying on it.

A few comments need correcting. The header gains a sentence about the lookups and says they read fields when called. The damage summary points to its two lookups. The comment over the PPLEVEL fields says the ten keys match a count of 10; it should now say the fields cover the default count and that higher levels are built in the same form. The "save Levels of Game" summary is left alone, and some of the new members carry their own summaries in the file's triple-slash style.

All of this only adds members. No existing field is renamed, retyped or moved, so every current reference keeps compiling and gets the same string. The damage controllers could later collapse onto one script driven by a car number, but that is a separate piece of work in those files.

Tests should check that every lookup returns a string equal to its field for each valid number: cars 1 to 4 across all seven per-car sets, levels 1 to 10 for finish and highscore, and weapons 1 to 3 for both weapon sets. After raising TOTAL_LEVEL to 12, level 11 should give the base plus "11". Level 11 should throw while TOTAL_LEVEL is 10. Car 0, car 5, level 0 and weapon 4 should throw ArgumentOutOfRangeException. A lookup made after reassigning one field should return the new value.

@@ -2,7 +2,9 @@
  * Holds the game's shared string keys, a few constants and one runtime value as public static
  * fields, so any script can read them without an instance. Per-car keys come in sets numbered 1 to
  * 4. Per-level keys are built by appending a level number to a base key. Static initializers run
- * in textual order, so each derived field must stay below the base field it reads.
+ * in textual order, so each derived field must stay below the base field it reads. Lookup methods
+ * return the key for a car, level or weapon number, so a script holding that number need not pick
+ * a numbered field by name. They read the fields when called, so they follow any reassignment.
  */
 using UnityEngine;
 
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Damage flags and damage values, one of each per car. The value keys carry a colour suffix
-    /// that the flag keys lack.
+    /// that the flag keys lack. DamageCarKey and DamageValueCarKey pick one of them by car number.
     /// </summary>
     public static string PPDamageCar_1 = "com.real.car.parking.game.damage.car.1";
     public static string PPDamageCar_2 = "com.real.car.parking.game.damage.car.2";
@@ -40,6 +42,45 @@
     public static string PPDamageValCar_4 = "com.real.car.parking.game.damage.value.car.4.white";
 
     /// <summary>
+    /// Number of cars that have per-car keys. The colour suffixes differ between key sets, so a
+    /// fifth car could not be keyed by appending a number; the count is therefore fixed.
+    /// </summary>
+    public const int TOTAL_CAR = 4;
+
+    /// <summary>
+    /// True when car is a car number from 1 to TOTAL_CAR.
+    /// </summary>
+    public static bool IsValidCar(int car)
+    {
+        return car >= 1 && car <= TOTAL_CAR;
+    }
+
+    /// <summary>
+    /// Returns the one of four keys that matches car, or throws when car is outside 1 to TOTAL_CAR.
+    /// </summary>
+    static string PickCar(int car, string key1, string key2, string key3, string key4)
+    {
+        switch (car)
+        {
+            case 1: return key1;
+            case 2: return key2;
+            case 3: return key3;
+            case 4: return key4;
+        }
+        throw new System.ArgumentOutOfRangeException("car", car, "Car number must be 1 to " + TOTAL_CAR + ".");
+    }
+
+    public static string DamageCarKey(int car)
+    {
+        return PickCar(car, PPDamageCar_1, PPDamageCar_2, PPDamageCar_3, PPDamageCar_4);
+    }
+
+    public static string DamageValueCarKey(int car)
+    {
+        return PickCar(car, PPDamageValCar_1, PPDamageValCar_2, PPDamageValCar_3, PPDamageValCar_4);
+    }
+
+    /// <summary>
     /// Vertex, triangle and UV keys for each car's saved mesh, one triple per car. The colour
     /// suffixes for cars 3 and 4 differ from those in the damage value keys, so the two sets cannot
     /// be matched by suffix.
@@ -59,6 +100,21 @@
     public static string PPMESH_Vrs_4 = "com.real.car.parking.game.damage.value.new.mesh.ver.car.4.green";
     public static string PPMESH_Tri_4 = "com.real.car.parking.game.damage.value.new.mesh.tri.car.4.green";
     public static string PPMESH_Uv_4 = "com.real.car.parking.game.damage.value.new.mesh.uv.car.4.green";
+
+    public static string MeshVertsKey(int car)
+    {
+        return PickCar(car, PPMESH_Vrs_1, PPMESH_Vrs_2, PPMESH_Vrs_3, PPMESH_Vrs_4);
+    }
+
+    public static string MeshTrisKey(int car)
+    {
+        return PickCar(car, PPMESH_Tri_1, PPMESH_Tri_2, PPMESH_Tri_3, PPMESH_Tri_4);
+    }
+
+    public static string MeshUvKey(int car)
+    {
+        return PickCar(car, PPMESH_Uv_1, PPMESH_Uv_2, PPMESH_Uv_3, PPMESH_Uv_4);
+    }
 
 
     /// <summary>
@@ -73,6 +129,16 @@
     public static string PPFuelCarTime_3 = "com.real.car.parking.game.fuel.car.time.3";
     public static string PPFuelCarTime_4 = "com.real.car.parking.game.fuel.car.time.4";
 
+    public static string FuelCarKey(int car)
+    {
+        return PickCar(car, PPFuelCar_1, PPFuelCar_2, PPFuelCar_3, PPFuelCar_4);
+    }
+
+    public static string FuelCarTimeKey(int car)
+    {
+        return PickCar(car, PPFuelCarTime_1, PPFuelCarTime_2, PPFuelCarTime_3, PPFuelCarTime_4);
+    }
+
     /// <summary>
     /// /// save count of user install Apk in device..
     /// </summary>
@@ -87,8 +153,23 @@
     public static int TOTAL_LEVEL = 10;
 
     /// <summary>
+    /// True when level is a level number from 1 to TOTAL_LEVEL, read at call time.
+    /// </summary>
+    public static bool IsValidLevel(int level)
+    {
+        return level >= 1 && level <= TOTAL_LEVEL;
+    }
+
+    static void CheckLevel(int level)
+    {
+        if (!IsValidLevel(level))
+            throw new System.ArgumentOutOfRangeException("level", level, "Level number must be 1 to " + TOTAL_LEVEL + ".");
+    }
+
+    /// <summary>
     /// Appending an int adds its decimal digits. So PPLEVEL3 is PPLEVELFINISH's text followed by 3,
-    /// and PPLEVEL10 ends in 10. The ten keys match the TOTAL_LEVEL count of 10.
+    /// and PPLEVEL10 ends in 10. The ten fields cover the default TOTAL_LEVEL of 10; LevelFinishKey
+    /// builds the same form of key for any higher level that a larger TOTAL_LEVEL allows.
     /// </summary>
     public static string PPLEVEL1 = PPLEVELFINISH + 1;
     public static string PPLEVEL2 = PPLEVELFINISH + 2;
@@ -102,6 +183,29 @@
     public static string PPLEVEL10 = PPLEVELFINISH + 10;
 
     /// <summary>
+    /// Finish key for a level from 1 to TOTAL_LEVEL. Levels 1 to 10 return their PPLEVEL field;
+    /// higher levels get PPLEVELFINISH with the level number appended, the same form.
+    /// </summary>
+    public static string LevelFinishKey(int level)
+    {
+        CheckLevel(level);
+        switch (level)
+        {
+            case 1: return PPLEVEL1;
+            case 2: return PPLEVEL2;
+            case 3: return PPLEVEL3;
+            case 4: return PPLEVEL4;
+            case 5: return PPLEVEL5;
+            case 6: return PPLEVEL6;
+            case 7: return PPLEVEL7;
+            case 8: return PPLEVEL8;
+            case 9: return PPLEVEL9;
+            case 10: return PPLEVEL10;
+        }
+        return PPLEVELFINISH + level;
+    }
+
+    /// <summary>
     /// save total coins and Total KM
     /// </summary>
     public static string TOTAL_COIN = "com.real.car.parking.game.totalcoin";
@@ -132,6 +236,29 @@
     public static string PPSHSCOREL10 = PPHIGHSCORE + 10;
 
     /// <summary>
+    /// Highscore key for a level from 1 to TOTAL_LEVEL. Levels 1 to 10 return their PPSHSCOREL
+    /// field; higher levels get PPHIGHSCORE with the level number appended, the same form.
+    /// </summary>
+    public static string LevelHighscoreKey(int level)
+    {
+        CheckLevel(level);
+        switch (level)
+        {
+            case 1: return PPSHSCOREL1;
+            case 2: return PPSHSCOREL2;
+            case 3: return PPSHSCOREL3;
+            case 4: return PPSHSCOREL4;
+            case 5: return PPSHSCOREL5;
+            case 6: return PPSHSCOREL6;
+            case 7: return PPSHSCOREL7;
+            case 8: return PPSHSCOREL8;
+            case 9: return PPSHSCOREL9;
+            case 10: return PPSHSCOREL10;
+        }
+        return PPHIGHSCORE + level;
+    }
+
+    /// <summary>
     /// save Uniclock Weapoans Status
     /// </summary>
 
@@ -142,6 +269,27 @@
     /// </summary>
     public static string PPUNLOCK_WP_RIFLE2 = "com.real.car.parking.game.wp.rifil.2";
     public static string PPUNLOCK_WP_RIFLE3 = "com.real.car.parking.game.wp.rifil.3";
+
+    /// <summary>
+    /// Number of weapons that have unlock and invest-coin keys, numbered 1 to TOTAL_WEAPON.
+    /// </summary>
+    public const int TOTAL_WEAPON = 3;
+
+    static string PickWeapon(int weapon, string key1, string key2, string key3)
+    {
+        switch (weapon)
+        {
+            case 1: return key1;
+            case 2: return key2;
+            case 3: return key3;
+        }
+        throw new System.ArgumentOutOfRangeException("weapon", weapon, "Weapon number must be 1 to " + TOTAL_WEAPON + ".");
+    }
+
+    public static string UnlockRifleKey(int weapon)
+    {
+        return PickWeapon(weapon, PPUNLOCK_WP_RIFLE1, PPUNLOCK_WP_RIFLE2, PPUNLOCK_WP_RIFLE3);
+    }
 
 
     /// <summary>
@@ -158,6 +306,11 @@
     public static string PPINVEST_COIN_WP1 = "com.real.car.parking.game.wp.invest.coin.1";
     public static string PPINVEST_COIN_WP2 = "com.real.car.parking.game.wp.invest.coin.2";
     public static string PPINVEST_COIN_WP3 = "com.real.car.parking.game.wp.invest.coin.3";
+
+    public static string InvestCoinKey(int weapon)
+    {
+        return PickWeapon(weapon, PPINVEST_COIN_WP1, PPINVEST_COIN_WP2, PPINVEST_COIN_WP3);
+    }
 
     public static string ACC4GAME = "https://play.google.com/store/apps/developer?id=Sample+Studio";
     public static string GCMLINK = "http://push.example/GCM/customegcmusers1.php";
